Uploading more than twenty products from the product upload page is impossible today. The select-all button can take the selection past twenty, but the upload is then refused, and with that many rows ticked even a single tick change is cancelled. Users should be able to select any number of rows and upload them in one go, while the service still receives at most twenty rows per call. Tell the user once that a large selection goes out in groups. If a later group fails, stop there and say how many products were already uploaded. Uploads of twenty or fewer should behave as now.

The limit of twenty is checked in two places, and they do not fit with the third way of selecting rows. In selChange, a count above twenty shows a message and sets e.Cancel. In btnUpdate_Click, a count above twenty shows the same message and returns before the service is called. SelectedAll simply calls Form.Grid.SelectAll() and, as its own comment says, ignores the cap. So the page offers a button whose result the upload then rejects.

It is worse than a refused upload. Suppose select-all leaves fifty rows ticked and the user tries to get back under the limit by unticking one. The handler looks only at whether the count is above twenty, not at the direction of the change, so at forty-nine or fifty it cancels the untick as well. The practical way out is to clear everything and tick rows again by hand, never more than twenty at a time.

What the present comments protect is the size of what the upload receives: never more than twenty items. That is a limit on one service call, and it need not be a limit on what a person may select. If I keep the first and drop the second, the contradiction disappears: the selection is free, and the upload splits it into groups of twenty.

I considered making select-all stop at twenty instead. That would need a way to select individual rows on the grid, and the calls I have to hand are SelectAll and DeselectAll, which act on everything. It would also leave the user repeating the same select, upload and clear cycle for a long page. Raising the number is no better, because the service probably relies on the present size, and I do not want to send it larger requests than it gets today.

The groups should go one after another, each sent from the reply to the previous one. Firing all calls at once would be shorter, but then several replies would compete to clear the selection and show messages, and a failure could not be reported as a clear point in the list. With a chain there is exactly one final message, and nothing further is sent after the first group that fails.

Because later groups leave only after earlier replies arrive, the selection could change in between. I therefore copy the selected rows into a list of their own before the first call, and every group is cut from that copy by position. Ticking or unticking during the upload cannot shift the boundaries. The selection is still cleared at the end, as the present success branch does, so rows ticked while the upload runs lose their tick just as they do now.

Take forty-five selected rows. Under the present lines the count check stops the handler with 最多只能选择20个商品! and the service is not called. Under the new lines the calls carry twenty, twenty and five rows, starting at positions 0, 20 and 40. After the third good reply the selection is cleared once and 上传成功 appears once. With exactly forty rows the second group ends at 40, which is not below the row count, so no empty third call follows.

Now take five selected rows. Today they go out in one call, and the reply either clears the selection with 上传成功 or shows 上传失败! followed by the service's msg. The new path gives one group starting at 0, and both messages keep their wording. A reply without a code still counts as 0 and therefore as success, and that rule now applies to each group. The one difference is that the service proxy gets a plain list with the same rows in the same order instead of the grid's own collection. It probably serialises the same way, but that is worth confirming.

A failure in a later group needs its own wording. If the second group of the forty-five is refused, the plain 上传失败! would suggest that nothing was stored, although twenty rows were accepted. So when the failing group does not start at 0, the message says 已上传20个商品 and that the following products failed, and then adds the service's text. The selection stays ticked, as it does after a failure now. Pressing upload again resends the accepted rows too; the method is called UpdatePtype, so a repeat is probably harmless, but that should be checked on the server side.

UploadPtypeForm attaches selChange to the multi-select column's Change event, so the handler has to stay with its present signature. It also still has a useful job: instead of cancelling, it tells the user that more than twenty rows will be sent in groups. Repeating that on every tick would be tiresome, so a flag limits it to once per action instance, set before the message is shown. SelectedAll makes the same check after selecting, since I cannot assume that a programmatic select-all raises Change. The check tolerates a null selection, because select-all on an empty grid now reads SelectedItems where it did not before.

I looked at blocking clicks while an upload is running, and decided against it. A flag cleared only in the reply would stay set if a call failed without ever reaching the callback, and the page would then refuse every further upload. Today nothing prevents a second click from sending the rows again, and that stays so. A run of several groups does leave a longer window for it, which is a price I accept over a page that can lock itself.

Tests should pin the group sizes for 20, 21, 40 and 45 rows, namely one call, then 20 and 1, then two of 20, then 20, 20 and 5, with order preserved and no row sent twice. They should also check that a failing second group prevents a third call, leaves the selection alone and mentions 20 uploaded products, and that a failing first group keeps the old text. On the selection side, ticking the twenty-first row must no longer set Cancel, and the notice must appear only once. The comments that describe the cap have to change with the behaviour, since each of them would otherwise be false.

@@ -16,6 +16,16 @@
     /// </summary>
     public partial class UploadPtypeAction : PageAction<UploadPtypeForm, UploadPtypeServiceProxy>
     {
+        /// <summary>
+        /// The most rows sent to the service in one call.
+        /// </summary>
+        private const int BatchSize = 20;
+
+        /// <summary>
+        /// Whether the user has already been told that large selections are sent in groups.
+        /// </summary>
+        private bool batchNoticeShown = false;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UploadPtypeAction"/> class.
         /// </summary>
@@ -56,21 +66,17 @@
         }
 
         /// <summary>
-        /// Caps the grid selection at twenty rows; cancelling the change keeps the selection at its
-        /// previous count, so the upload never receives more than twenty items.
+        /// Leaves the selection free to grow or shrink; the user is only told when it no longer
+        /// fits into one service call.
         /// </summary>
         internal void selChange(object sender, ColumnChangeEventArgs e)
         {
-            if (Form.Grid.SelectedItems.Count > 20)
-            {
-                MessageBox.Show("最多只能选择20个商品!");
-                e.Cancel = true;
-            }
+            ShowBatchNotice();
         }
 
         /// <summary>
-        /// Sends the currently selected rows as they stand; with nothing selected, or with more than
-        /// twenty selected, no service call is made.
+        /// Sends the currently selected rows in groups of at most BatchSize; with nothing selected,
+        /// no service call is made.
         /// </summary>
         internal void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -80,34 +86,24 @@
                 MessageBox.Show("没有选中的行");
                 return;
             }
-            if (list.Count > 20)
+
+            // Later groups leave only after earlier replies arrive, so work from a copy that
+            // does not follow changes to the selection.
+            List<object> rows = new List<object>();
+            foreach (object row in list)
             {
-                MessageBox.Show("最多只能选择20个商品!");
-                return;
+                rows.Add(row);
             }
-
-            Service.UpdatePtype(list, delegate(IHashObject ret)
-            { 
-                // A missing "code" counts as 0, so a reply without a code is treated as success
-                // and clears the selection.
-                if (ret.GetValue<int>("code", 0) == 0)
-                {
-                    Form.Grid.DeselectAll();
-                    MessageBox.Show("上传成功");
-                }
-                else
-                {
-                    MessageBox.Show("上传失败!" + ret.GetValue<string>("msg", ""));
-                }
-            });
+            SendBatch(rows, 0);
         }
 
         /// <summary>
-        /// Select-all ignores the twenty-row cap enforced in selChange.
+        /// Selects every row; a selection larger than one group is split up on upload.
         /// </summary>
         internal void SelectedAll(object sender, EventArgs e)
         {
             Form.Grid.SelectAll();
+            ShowBatchNotice();
         }
 
         internal void DeSelectedAll(object sender, EventArgs e)
@@ -115,5 +111,55 @@
             Form.Grid.DeselectAll();
         }
         #endregion
+
+        #region Batch upload
+
+        /// <summary>
+        /// Tells the user, once, that a selection larger than BatchSize is uploaded in groups.
+        /// </summary>
+        private void ShowBatchNotice()
+        {
+            IList list = Form.Grid.SelectedItems;
+            if (batchNoticeShown || list == null || list.Count <= BatchSize)
+            {
+                return;
+            }
+            batchNoticeShown = true;
+            MessageBox.Show("已选商品超过" + BatchSize + "个,上传时将分批提交");
+        }
+
+        /// <summary>
+        /// Sends the group that begins at start, and the next one once the reply reports success.
+        /// The first failure ends the upload and keeps the selection.
+        /// </summary>
+        private void SendBatch(List<object> rows, int start)
+        {
+            int end = Math.Min(start + BatchSize, rows.Count);
+            List<object> batch = new List<object>();
+            for (int i = start; i < end; i++)
+            {
+                batch.Add(rows[i]);
+            }
+
+            Service.UpdatePtype(batch, delegate(IHashObject ret)
+            {
+                // A missing "code" counts as 0, so a reply without a code is treated as success.
+                if (ret.GetValue<int>("code", 0) != 0)
+                {
+                    string text = start == 0 ? "上传失败!" : "已上传" + start + "个商品,后续商品上传失败!";
+                    MessageBox.Show(text + ret.GetValue<string>("msg", ""));
+                    return;
+                }
+                if (end < rows.Count)
+                {
+                    SendBatch(rows, end);
+                    return;
+                }
+                Form.Grid.DeselectAll();
+                MessageBox.Show("上传成功");
+            });
+        }
+
+        #endregion
     }
 }
